Choosing the most specific rule match breaks down as soon as two candidate matches share the same most specific rule. The selector then throws an ArgumentException instead of choosing, and a single difference can abort report conversion. When the top rules of two matches only tie on depth and length, the rest of their rules are never looked at. Deleted nodes have a similar gap: the first exact-path match in input order wins, however the candidates compare. Selection should rank whole matches so that such cases give a deterministic, sensible winner.

Today SelectMatch builds a dictionary keyed by each match's most specific rule and then looks up the match whose key is best. That design assumes every candidate match has a distinct most specific rule. The comment in the loop admits otherwise: two matches that share that rule make Add throw ArgumentException. Rule sets overlap in practice, since a broad rule and a narrow rule can both appear in several matches. So two matches whose deepest matched rule is the same group rule are an ordinary situation, not a caller error, and today they crash the conversion.

The dictionary also loses information. Each match is reduced to one rule, so when two top rules tie on depth and length, the decision falls to dictionary key order, in practice the first inserted. The remaining rules of each match, which could tell the two apart, are thrown away.

For deleted nodes, SelectMatchForDeletedNode returns the first match in input order that has any rule whose Filter equals the node path without indexes. If several matches qualify, input order alone decides, and the specificity ranking used for ordinary differences plays no part. The two entry points therefore answer "which match is more specific" in two different ways.

I want one notion of match specificity and both methods to use it. Each match's rules get ranked from most to least specific with the existing order: more '/' first, then longer Filter first, with the stable sort keeping ties in their original order. Two matches are then compared position by position over these ranked lists. The first position that differs decides. If one list runs out while all earlier positions are equal, the matches count as tied, and a full tie keeps the earlier match in input order. Because the winner only changes when a candidate is strictly more specific, the input-order rule falls out of a simple linear scan and no dictionary is needed. Identical rule objects in two matches now compare as equal instead of colliding.

I considered keeping the dictionary and deduplicating keys, for example by keeping only the first match per rule. That avoids the exception but still reduces a match to one rule, so ties stay arbitrary. I also considered letting the match with more rules win when one ranked list is a prefix of the other. That would reward a match for carrying extra, less specific rules, which says nothing about specificity, so I treat that case as a tie.

The existing GetMostSpecificRule turns into a method that returns the whole ranked list instead of its first element. It keeps the InvalidOperationException for an empty rule collection, so a match without rules still fails the way it does now. The depth count and the depth-then-length comparison move into small helpers so the ranking sort and the pairwise comparison cannot drift apart. The comment about "/A/B" beating "/Abc" stays true. Its note about ties now describes ranked rules keeping their order, not "the first rule" being returned.

SelectMatch keeps its single-match shortcut. An empty input currently ends in InvalidOperationException because GetMostSpecificRule sees an empty key set. The scan would instead index an empty list and throw ArgumentOutOfRangeException, so I add an explicit check that throws InvalidOperationException to keep that behaviour. Everything else goes through the shared scan. The header comment, which describes ranking each match by its most specific rule, has to be rewritten to describe the rule-by-rule comparison and the handling of deleted nodes.

In SelectMatchForDeletedNode, I collect every match that has a rule whose Filter equals the stripped path. One such match is returned directly, several go through the same scan, and none leads to the existing retry with GetParentXPath. Every collected match has at least one rule, so ranking cannot throw there. The recursion comment about "/" becoming "" and the empty path returning null stays accurate, because the early return for an empty path and the parent computation are untouched.

Take SelectMatch with two matches, M1 with rules "/Doc/Item" (rule R) and "/Doc", and M2 with rule R alone. Today both are keyed by R and Add throws ArgumentException. With the new code, M1 ranks to [R, "/Doc"] and M2 to [R]. Position zero compares equal, M2 runs out, the matches tie, and M1 wins as the earlier one. Now take M1 with "/Doc/Name" and "/Doc", and M2 with "/Doc/Size" and "/Docs". Today the keys "/Doc/Name" and "/Doc/Size" tie at depth 2 and length 9, and the first key gives M1. With the new code position zero ties the same way, but at position one "/Docs" beats "/Doc" on length at equal depth 1, so M2 is chosen.

For a deleted node at "/Doc/Item[2]", the remover probably yields "/Doc/Item". With M1 holding only "/Doc/Item" and M2 holding "/Doc/Item" and "/Doc/Item/Tag", today M1 wins by input order. With the new code both qualify, M2 ranks to ["/Doc/Item/Tag", "/Doc/Item"], its first rule is deeper, and M2 wins. This is a visible change for callers. Nothing else needs to change, since the constructor and both public signatures stay as they are and the composition root and the report tests build the selector the same way.

Tests should pin down several cases. Two matches sharing their most specific rule no longer throw and the earlier one wins. Tied top rules are decided by the next ranked rule. A prefix list ties and keeps input order. An empty input still throws InvalidOperationException, and so does a match with no rules among several. For deleted nodes, several exact-path matches are ranked, and the fallback to the parent path still ends in null at the root.

@@ -1,8 +1,9 @@
 /*
- * Chooses one rule match out of several candidates for the same XML difference. For ordinary
- * differences each match is ranked by its most specific rule, first by depth and then by filter
- * length. For a deleted node, a match with a rule whose filter equals the node's path without
- * indexes wins; otherwise the search repeats with the parent path.
+ * Chooses one rule match out of several candidates for the same XML difference. Each match's
+ * rules are ranked from most to least specific, first by depth and then by filter length, and
+ * matches are compared rule by rule in that order; a full tie keeps the earliest match. For a
+ * deleted node, the matches with a rule whose filter equals the node's path without indexes are
+ * compared that way; if there are none, the search repeats with the parent path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +28,13 @@
         return matchesList.Single();
       }
 
-      var matchesByMostSpecificRule = new Dictionary<IGroupRule, IXmlDifferenceRuleMatch>();
-      foreach (var match in matchesList)
+      // An empty input has no match to choose and ends in InvalidOperationException.
+      if (matchesList.Count == 0)
       {
-        // Each match is keyed by its own most specific rule, and the best key then picks the
-        // match. Two matches sharing that rule make Add throw ArgumentException, and an empty
-        // input ends in InvalidOperationException.
-        matchesByMostSpecificRule.Add(GetMostSpecificRule(match.MatchedRules), match);
+        throw new System.InvalidOperationException();
       }
 
-      return matchesByMostSpecificRule[GetMostSpecificRule(matchesByMostSpecificRule.Keys)];
+      return SelectMostSpecificMatch(matchesList);
     }
 
     public IXmlDifferenceRuleMatch SelectMatchForDeletedNode(IEnumerable<IXmlDifferenceRuleMatch> matches, string nodeXPath)
@@ -54,21 +52,44 @@
 
       var nodeXPathWithoutIndexes = _xPathIndexesRemover.RemoveAllIndexes(nodeXPath);
 
-      // The first match in input order with a filter exactly equal to the path wins.
-      foreach (var match in matchesList)
+      // Every match with a filter exactly equal to the path is a candidate, and the most specific
+      // of them wins.
+      var exactMatches = matchesList
+        .Where(match => match.MatchedRules.Any(matchedRule => matchedRule.Filter == nodeXPathWithoutIndexes))
+        .ToList();
+      if (exactMatches.Count == 1)
       {
-        foreach (var matchedRule in match.MatchedRules)
-        {
-          if (matchedRule.Filter == nodeXPathWithoutIndexes)
-          {
-            return match;
-          }
-        }
+        return exactMatches[0];
+      }
+
+      if (exactMatches.Count > 1)
+      {
+        return SelectMostSpecificMatch(exactMatches);
       }
 
       // Retries one level up. "/" becomes "", and the empty path returns null, which ends the
       // recursion; this is also the result when no matches are given.
       return SelectMatchForDeletedNode(matchesList, GetParentXPath(nodeXPath));
+    }
+
+    private static IXmlDifferenceRuleMatch SelectMostSpecificMatch(IList<IXmlDifferenceRuleMatch> matches)
+    {
+      var bestMatch = matches[0];
+      var bestRules = RankRules(bestMatch.MatchedRules);
+      for (var i = 1; i < matches.Count; i++)
+      {
+        var candidateRules = RankRules(matches[i].MatchedRules);
+
+        // Only a strictly more specific candidate replaces the best, so a full tie keeps the
+        // earliest match in input order.
+        if (CompareRankedRules(candidateRules, bestRules) > 0)
+        {
+          bestMatch = matches[i];
+          bestRules = candidateRules;
+        }
+      }
+
+      return bestMatch;
     }
 
     private static string GetParentXPath(string nodeXPath)
@@ -84,24 +105,50 @@
       return withoutLast;
     }
 
-    private static IGroupRule GetMostSpecificRule(IReadOnlyCollection<IGroupRule> rules)
+    private static List<IGroupRule> RankRules(IReadOnlyCollection<IGroupRule> rules)
     {
       if (rules.Count == 0)
       {
         throw new System.InvalidOperationException();
       }
 
-      if (rules.Count == 1)
+      // More '/' means a deeper filter, so "/A/B" beats "/Abc". At equal depth the longer filter
+      // wins, and because the sort is stable fully tied rules keep their order.
+      return rules.OrderByDescending(rule => GetDepth(rule))
+        .ThenByDescending(rule => rule.Filter.Length)
+        .ToList();
+    }
+
+    // Compares position by position; a positive result means left is more specific. When one list
+    // runs out with all earlier positions equal, the lists count as tied.
+    private static int CompareRankedRules(List<IGroupRule> left, List<IGroupRule> right)
+    {
+      for (var i = 0; i < left.Count && i < right.Count; i++)
       {
-        return rules.Single();
+        var comparison = CompareSpecificity(left[i], right[i]);
+        if (comparison != 0)
+        {
+          return comparison;
+        }
       }
 
-      // More '/' means a deeper filter, so "/A/B" beats "/Abc". At equal depth the longer filter
-      // wins, and because the sort is stable a full tie keeps the first rule.
-      var specificOrder = rules.OrderByDescending(c => c.Filter.Count(s => s == '/'))
-        .ThenByDescending(rule => rule.Filter.Length);
+      return 0;
+    }
 
-      return specificOrder.First();
+    private static int CompareSpecificity(IGroupRule left, IGroupRule right)
+    {
+      var depthComparison = GetDepth(left).CompareTo(GetDepth(right));
+      if (depthComparison != 0)
+      {
+        return depthComparison;
+      }
+
+      return left.Filter.Length.CompareTo(right.Filter.Length);
+    }
+
+    private static int GetDepth(IGroupRule rule)
+    {
+      return rule.Filter.Count(s => s == '/');
     }
   }
 }
